When the score does not go up as expected, there is no way to tell why. A trigger entry is silently dropped if the Lose object reports death, or if less than 0.2 seconds have passed since the last counted entry. The six hidden negative points are also invisible on screen. Each trigger entry should leave a log line saying whether it counted and why not. Each reset should log the state it discards.

OnTriggerEnter2D does only one thing. It increments score and zeroes timeFromCollison when `!end.GetComponent<Lose>().isDead` holds and timeFromCollison is above 0.2. Every other entry falls through with no trace. Two different causes lead to the same silence: the death flag and the gap timer. Nothing in the console tells them apart. The displayed text makes this worse. Update prints "score = 0" while score is still negative. Because Start and resetScore set score to -6, the first several counted entries leave the screen unchanged. From the screen alone, a counted entry and a dropped one look the same.

I want each trigger entry to produce exactly one Debug.Log line. The line names the collider through other.name. It says whether the entry counted. If it counted, it gives the raw score and the time since the previous counted entry. If it did not, it gives the reason. Debug.Log comes from UnityEngine, which the file already imports, so no new dependency is needed. I read isDead once into a local so the condition and the log agree on one value. The alternative would call GetComponent<Lose>() a second time for the message. The branches are: counted, ignored because dead, and ignored because of the gap. If the player is dead and also inside the gap, death is reported, because the timer no longer matters in that state. The counted message has to be built before timeFromCollison is reset to 0. Otherwise it would always report zero seconds.

The second place is resetScore. It snaps the position to (-9, 0, 0), zeroes the velocity and puts score back to -6. Nothing records what was thrown away. I log the position, velocity and score just before they are overwritten. The line also notes that highScore is untouched, since resetScore really does not assign it. This makes it possible to line up a reset with the trigger lines around it.

Here are two examples. Suppose a trigger fires while alive with timeFromCollison at 0.15. Today nothing happens and nothing is printed. With the change, score is still unchanged, but the console says the entry was ignored after only 0.150 s. Now suppose a fresh start with score -6 and timeFromCollison at 0.5. Today score becomes -5 and the screen keeps showing "score = 0". With the change the same thing happens, plus a line saying the entry was counted, score = -5, 0.500 s since the last counted entry. That explains why the display has not moved.

Behaviour stays the same. The condition is logically identical, score and the timer change exactly as before, and resetScore assigns the same values. Only console output is added. I extend the comment above the condition to say that every entry is logged with its reason. A play-mode test should pin down three things: two quick entries give one counted line and one gap line, an entry after death gives the dead line with score unchanged, and a reset logs the pre-reset score.

@@ -68,11 +68,25 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Entries within 0.2 seconds of the last counted one are ignored, and so are entries after
-        // death.
-        if (!end.GetComponent<Lose>().isDead && timeFromCollison >0.2)
+        // death. Every entry is logged with the reason it was counted or ignored, and with the raw
+        // score, since the display hides negative values.
+        bool isDead = end.GetComponent<Lose>().isDead;
+        if (!isDead && timeFromCollison >0.2)
         {
             score++;
+            Debug.Log("PlayerCpntroller: trigger " + other.name + " counted, score = " + score
+                + " (" + timeFromCollison.ToString("F3") + " s since last counted entry)");
             timeFromCollison = 0;
+        }
+        else if (isDead)
+        {
+            Debug.Log("PlayerCpntroller: trigger " + other.name + " ignored, player is dead (score = "
+                + score + ")");
+        }
+        else
+        {
+            Debug.Log("PlayerCpntroller: trigger " + other.name + " ignored, only "
+                + timeFromCollison.ToString("F3") + " s since last counted entry (needs more than 0.2)");
         }
     }
 
@@ -108,6 +122,8 @@
 
     public void resetScore()
     {
+        Debug.Log("PlayerCpntroller: resetScore at position " + tr.position + " with velocity " + rb.velocity
+            + ", score " + score + " reset to -6, high score stays " + highScore);
         score = -6;
         tr.position = new Vector3(-9, 0, 0);
         rb.velocity = new Vector2(0,0);
